The magician puppet's projectile spirals at a speed that depends on the frame rate. Each step of the spiral is meant to happen every 0.01 s, but a rescheduled call can fire at most once per rendered frame. Below 100 fps the spiral slows down and shrinks, so the attack reaches players at different speeds on different machines. Calling StartMove twice also doubles the speed. The spiral should advance at a steady rate of game time at any frame rate. A long hitch should not throw the projectile far along its path.

Today the projectile advances by a private method that takes one spiral step and then calls Invoke on itself with a 0.01 s delay. Each step adds angleIncremment to angle and radiusIncremment to radius. It then places the projectile at the polar point built from Extensions.GetVectorFromAngle(angle), normalized and scaled by radius. The design plainly means one step per 0.01 s, and the comment in that method reasons the same way: after 100 steps the projectile sits 100 units out.

Unity checks pending Invokes once per frame. A callback scheduled 0.01 s ahead therefore fires on the first frame after that delay. So the step rate is capped at the frame rate whenever a frame takes longer than 0.01 s. At 60 fps, with a deltaTime of about 0.0167 s, the chain fires once per frame. One second of flight gives 60 steps, a radius of 60 and an angle that has moved by 180. The intended result is 100 steps, a radius of 100 and an angle moved by 300. Faster machines get closer to the intended path and slower ones fall further short. That affects how fast the attack closes in and where it hits.

A second weakness comes from the same scheduling. StartMove sets isMoving and calls the step method directly. If something calls StartMove twice, two independent Invoke chains run and the projectile spirals at double speed. Nothing in the current code guards against this.

I want the step rate tied to elapsed game time instead of to frames. The simplest fix is to drive the spiral from Update with a time accumulator. Each frame adds Time.deltaTime to a timer. While the timer holds at least one 0.01 s interval, the projectile takes one step and the interval is subtracted. At 60 fps this gives one or two steps per frame, which averages to 100 per second.

Another option is to make the motion continuous, with angle and radius as floats scaled by deltaTime. I am not taking it. The caller sets angle as an integer starting angle. GetVectorFromAngle is currently called with that integer, and I would rather keep calling it the same way. The integer lattice of positions the spiral already walks through stays exactly the same, and only the timing becomes correct. Time.deltaTime respects timeScale just as Invoke does, so pausing the game still freezes the spiral.

The accumulator needs a cap. After a long hitch, for example a half-second load spike, it would want 50 steps in one frame. That would teleport the projectile a long way along the spiral and could skip past colliders it should hit. I limit catch-up to ten steps per frame. If time is still left over after that, I drop the backlog by resetting the timer. The projectile loses a little distance after a hitch rather than jumping.

The step logic moves into a method named MoveOneStep that no longer reschedules itself. Update decides how many steps to take. StartMove sets isMoving, clears the timer and takes one step right away. That keeps today's behaviour where the projectile is placed on its first spiral point the moment it is launched. The caller sets projectileOwner and angle and then calls StartMove, and that still works unchanged. A second StartMove call now only resets the timer and takes one extra step, with no second chain.

Stopping needs no new code. DestroyNow already clears isMoving, and Update returns early when the flag is false. The comment in DestroyNow says the step method checks the flag before rescheduling itself, which will no longer be true, so I reword it. The file header describes a step that reschedules itself every 0.01 s, so it needs the same kind of correction. The step comment about 100 steps stays accurate, and I will add that 100 steps now means one second of flight. Update simply returns while isMoving is false, so a projectile that exists before StartMove, or after it crashes, stays where it is.

A test should pin down the rate. Run the projectile with a fixed deltaTime of 1/60 s for 60 frames after StartMove. Radius and angle growth should be close to 100 steps, counting the initial step, and not the 60 the old code gives. A second case should feed one frame of 0.5 s and check that at most ten steps are taken. A third should call StartMove twice and check that the step rate does not double. The crash path should also keep the projectile still: after a collision, further frames must not change its localPosition.

@@ -1,7 +1,8 @@
 /*
- * A magician projectile spirals outward from its parent's origin. StartMove begins a step that
- * reschedules itself, raising angle and radius every 0.01 s and placing the projectile at that
- * polar point in local space. Hitting a boundary, rock, player or shield reports to the owner when
+ * A magician projectile spirals outward from its parent's origin. After StartMove, Update takes
+ * one step for every 0.01 s of game time, raising angle and radius and placing the projectile at
+ * that polar point in local space, so the spiral keeps the same pace at any frame rate. Long
+ * frames catch up a limited number of steps. Hitting a boundary, rock, player or shield reports to the owner when
  * it isn't null, plays the crash and destroys the object after a delay.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float timeToDestroyAfterCrash = 0.3f;
     public int angleIncremment = 3;
     private int radiusIncremment = 1;
+    // One spiral step is taken for every stepInterval seconds of game time.
+    private const float stepInterval = 0.01f;
+    // Caps how many steps a single long frame may catch up on, so a hitch does not teleport the projectile.
+    private const int maxStepsPerFrame = 10;
+    private float stepTimer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,23 +34,41 @@
         projectileAnimator = GetComponent<Animator>();
     }
 
-    void Moving()
+    void Update()
     {
-        if (isMoving)
+        if (!isMoving)
         {
-            angle = angle + angleIncremment;
-            radius = radius + radiusIncremment;
-            // Radius grows 1 per step and angle 3 by default, so after 100 steps the projectile
-            // sits 100 units out and its angle has advanced by 300.
-            transform.localPosition = (Extensions.GetVectorFromAngle(angle)).normalized * (float)radius;
-            Invoke("Moving", 0.01f);
+            return;
         }
+        stepTimer = stepTimer + Time.deltaTime;
+        int steps = 0;
+        while (stepTimer >= stepInterval && steps < maxStepsPerFrame)
+        {
+            stepTimer = stepTimer - stepInterval;
+            MoveOneStep();
+            steps++;
+        }
+        if (stepTimer >= stepInterval)
+        {
+            // Drop the backlog of a long hitch instead of jumping further along the spiral.
+            stepTimer = 0f;
+        }
+    }
+
+    void MoveOneStep()
+    {
+        angle = angle + angleIncremment;
+        radius = radius + radiusIncremment;
+        // Radius grows 1 per step and angle 3 by default, so after 100 steps (one second of flight)
+        // the projectile sits 100 units out and its angle has advanced by 300.
+        transform.localPosition = (Extensions.GetVectorFromAngle(angle)).normalized * (float)radius;
     }
 
     public void StartMove()
     {
         isMoving = true;
-        Moving();
+        stepTimer = 0f;
+        MoveOneStep();
     }
 
     public void OnCollisionEnter2D(Collision2D other)
@@ -72,7 +96,7 @@
     public void DestroyNow()
     {
         Invoke("DestroySelf", timeToDestroyAfterCrash);
-        // Clearing the flag stops the spiral, because Moving checks it before rescheduling itself.
+        // Clearing the flag stops the spiral, because Update takes no more steps once it is false.
         isMoving = false;
     }
 
